A message state can hand out a document of a named kind, but it cannot say which of its documents takes priority. Callers must know the request and response precedence themselves. Let them ask the message directly, and get null when it holds no documents.

The accessors here all start from a known kind: GetDocumentState takes a DocumentId or a DocumentKind and returns what is stored under it. Which document matters most depends on the message kind, and that rule sits only in GetEnumerator, in its switch over this.Id.Kind. A caller who wants the leading document has to enumerate and take the first item, or write the precedence out again. The bundle code reads XmlDocumentState for both the request and the response, so reading by fixed kind is the established habit, and that gives no help when the other document is the one that counts.

I add a PriorityDocumentState property that returns this.FirstOrDefault(). The alternative is a second switch that tries XmlDocumentState and then SoapDocumentState, or the reverse. That would put the same rule in two places, and they could drift apart. Going through the enumerator keeps one source for the order, so the comment in GetEnumerator should now say that the property depends on it as well. At most a handful of documents is probably involved, so the cost of ordering them is negligible.

Take a response holding both Xml and Soap. Today GetDocumentState(DocumentKind.Xml) gives the Xml document, and nothing tells the caller that Soap leads; PriorityDocumentState gives the Soap one. For a response holding only Xml, GetDocumentState(DocumentKind.Soap) gives null, while the new property falls through to the Xml document. A request holding both gives Xml.

An empty message yields null, the same answer GetDocumentState gives for an absent kind. A message kind without a defined order fails just as enumerating it does, and I prefer that to guessing a document. Tests should pin down both message kinds with both documents, each kind with only its lesser document, and the empty message. They should also check that the property equals the first enumerated item. Existing accessors and the enumeration order stay as they are.

@@ -65,6 +65,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The document that comes first in this message's own order: Xml before Soap for a
+		/// request, Soap before Xml for a response. Falls back to the other document when the
+		/// preferred one is absent, and is null when the message holds no documents. Throws for a
+		/// message kind that has no defined order, as enumeration does.
+		/// </summary>
+		public DocumentState PriorityDocumentState
+		{
+			get
+			{
+				// Goes through GetEnumerator so that the precedence is defined only once.
+				return this.FirstOrDefault();
+			}
+		}
+
 		public DocumentState GetDocumentState(DocumentId documentId)
 		{
 			return this.GetDocumentState(documentId.Kind);
@@ -176,7 +191,7 @@
 		public IEnumerator<DocumentState> GetEnumerator()
 		{
 			// The order chosen here also sets the order of Message.Documents and of visitor
-			// traversal.
+			// traversal, and decides which document PriorityDocumentState returns.
 			switch (this.Id.Kind)
 			{
 				case MessageKind.Request:
